IsMale and IsFemale on MsgSpawnPlayer always give every body a sex, even one that is not a player body. A message whose Mesh is still zero reads as male, and a Body of 3000 or more reads as female. The body key only knows male bodies in the 1000s and female bodies in the 2000s, so both answers are guesses that look like facts. For a Body outside those two ranges, both properties should be false. Everything inside the ranges must answer as it does today, with or without a transformation, and the comments should say so.

The sex of a spawned player comes from two one-line comparisons on Body: IsMale is Body < 2000 and IsFemale is Body >= 2000. Body is Mesh % 10_000, so it can be anything from 0 to 9999. The two comparisons split that whole span in half, which means there is no value for which the class can say that it does not know.

The comment above the accessors tells a narrower story. It lists 1001 to 1004 as the male and hunk bodies, and 2001 to 2003 as the female and vanguard bodies. So the thousands digit carries the sex, and only 1 and 2 mean anything. The present comparisons treat 0 like 1, and treat 3 to 9 like 2. That is the cause: a two-way split applied to data that has two known families and a remainder.

The zero case is the easiest one to meet. Mesh is a plain settable property that starts at zero, and the program does build this message by hand in at least one place instead of parsing it. If such code leaves Mesh unset, Body is 0, 0 < 2000 holds, and the message claims to be male. The doc comment on IsMale even admits this. The high end is quieter: nothing warns that a body in the 3000s comes out female.

Two inputs show the difference. With Mesh 0, the present lines give IsMale true and IsFemale false; the new ones give false for both, because 0 / 1_000 is 0 and that matches neither family. With Mesh 31_103_005, Body is 3005, so today IsFemale is true; afterwards the family is 3 and both are false. The example already used for Face, 31_101_003, has Body 1003, family 1, and stays male under either version.

I want the check to be on the family and not on the exact bodies in the key. Testing for 1001 to 1004 and 2001 to 2003 would be stricter, but it would also turn a body such as 1005 or 2004 from a sensible answer into no answer. The key reads like a list of the bodies somebody has met, and I would not bet that it is complete. Dividing by a thousand keeps every body from 1000 to 1999 male and every body from 2000 to 2999 female, exactly as now, so only the values with no basis change.

I also considered adding lower and upper bounds to each comparison. That works, but it puts four numbers into two expressions, and the link to the thousands digit gets lost. Naming the family size and the two family digits once, next to PacketId, and comparing a small private BodyFamily value against them says what the rule is. All of it stays private, since no caller has a reason to depend on how the sex is worked out.

Throwing for an unknown body would be the wrong tool. These are convenience properties on a plain message object, and reading one should not be able to fail because a server sent an odd mesh or because a field has not been set yet. Turning them into a nullable or a three-valued result would break the type that existing callers compile against. Two booleans can already express the missing state when both are false, so the signatures can stay as they are.

The one thing a caller can notice is that the two properties stop being opposites. Code that writes !IsMale to mean female, or that uses a plain else branch, will now treat an unknown body as female, where a zero Mesh used to go down the male branch. For real player bodies nothing moves. I still have to check whether any reader of these properties leans on that, and the comments should state plainly that one is not the negation of the other, so that the next reader does not assume it.

Transformation needs no special handling. The transformation and face digits sit above the lowest four digits of Mesh, and Body strips them before the family is taken. A transformed player therefore keeps the sex of the body underneath, as happens today. Since the family is derived from Body and not stored, it also follows Mesh if someone assigns Mesh later, in the same way as the other accessors.

A test should pin the edges of both ranges. Bodies 999 and 3000 give false for both properties, 1000 and 1999 are male only, 2000 and 2999 are female only. Beyond that, a freshly constructed message should have neither sex, and 31_101_003 should still be male, which covers the transformation digits. Setting Mesh directly is enough for all of these, so no packet bytes are needed. The old remark that a zero Mesh reads as male becomes false and has to be rewritten together with the logic.

@@ -4,7 +4,8 @@
  * same PacketReader, so each skip width matters: dropping or resizing one shifts every later
  * field, down to the string count at offset 155. The trailing strings supply Name and then
  * ClanName. The Body, Face, TransformationID and sex accessors are computed from Mesh on each
- * access rather than stored.
+ * access rather than stored. IsMale and IsFemale each stand for one family of bodies, so both are
+ * false for a Body that belongs to neither; one is not the negation of the other.
  */
 namespace RenraDex.Core.Network.Packets;
 
@@ -19,6 +20,15 @@
 {
     public const ushort PacketId = 10014;
 
+    // Player bodies are grouped by their thousands digit: 1xxx is male and 2xxx is female.
+    private const int BodyFamilySize = 1_000;
+    private const int MaleBodyFamily = 1;
+    private const int FemaleBodyFamily = 2;
+
+    /// <summary>
+    /// Zero until it is assigned. A zero Mesh describes no player body, so IsMale and IsFemale are
+    /// both false for it.
+    /// </summary>
     public uint Mesh { get; set; }            // Composite mesh = (transformationId * 10_000_000) + (face*10_000) + body
     public uint UID { get; set; }
     public uint GuildID { get; set; }
@@ -59,6 +69,7 @@
     // Convenience accessors derived from the encoded Mesh.
     // Encoding: Mesh = transformationId*10_000_000 + face*10_000 + body.
     // Body key: 1001/1002=TC_Male, 1003/1004=TC_Hunk, 2001/2002=TC_Female, 2003=TC_Vanguard.
+    // The thousands digit of Body gives the sex; any digit other than 1 or 2 gives none.
     public ushort Body => (ushort)(Mesh % 10_000);
     /// <summary>
     /// Worked example: Mesh 31_101_003 gives Body 1003, Face 3110 % 1000 = 110 and TransformationID
@@ -67,11 +78,22 @@
     public ushort Face => (ushort)((Mesh / 10_000) % 1_000);
     public ushort TransformationID => (ushort)(Mesh / 10_000_000);
     /// <summary>
-    /// Sex is judged from Body alone, so a zero Mesh, as on a freshly constructed instance, reads
-    /// as male.
+    /// True for a Body from 1000 to 1999. Sex is judged from Body alone, so a transformed player
+    /// keeps the sex of the body underneath: Mesh 31_101_003 has Body 1003 and is male.
     /// </summary>
-    public bool IsMale => Body < 2000;
-    public bool IsFemale => Body >= 2000;
+    /// <remarks>
+    /// False does not imply female. A zero Mesh, as on a freshly constructed instance, and a Body
+    /// of 3000 or more are neither male nor female.
+    /// </remarks>
+    public bool IsMale => BodyFamily == MaleBodyFamily;
+    /// <summary>
+    /// True for a Body from 2000 to 2999. False does not imply male, for the same reason as in
+    /// IsMale.
+    /// </summary>
+    public bool IsFemale => BodyFamily == FemaleBodyFamily;
+
+    // Body is at most 9999, so this is a single digit from 0 to 9.
+    private int BodyFamily => Body / BodyFamilySize;
 
     public string Name { get; set; } = "";
     public string ClanName { get; set; } = "";
